Group heading rows decide what to paint from the wrong area. The background's repaint check looks at the cell bounds, although the row fills a separately calculated rectangle, so a visible part of the heading can stay stale. The heading text is still painted when the indent leaves no room for it. Both should follow the area actually painted, and rows with enough room should look as they do now.

DrawBackground asks GetDrawingRectangle for the rectangle to paint, rectBackground, but then tests clipRect against cellBounds. These are two different rectangles, and nothing here guarantees that they cover the same pixels. Suppose cellBounds is x -80, width 60, GetDrawingRectangle returns x 0, width 200, and clipRect is x 0, width 50, all on the same rows of pixels. The present test sees -80 to -20 against 0 to 50, finds no overlap and skips the background, although the heading covers the whole invalidated strip. Tested against the painted rectangle, the same input repaints.

Simply swapping in rectBackground would bring in a smaller fault. A border drawn with DrawRectangle lands one pixel beyond the rectangle's width and height. For a rectangle of x 0, width 100, a clip covering only pixel 100 would miss, and the right border would not be refreshed. So I test a copy that is one pixel larger each way, which reaches through pixel 100. Only the test uses the copy; rectBackground keeps its size. Growing an empty rectangle would turn it into a one-pixel area, so a rectangle without width or height has to return before that step.

The text side has a related gap. The text rectangle is moved right by shift and its width is reduced by shift - 1, with no check on the result. Width 100 with shift 40 gives x 40, width 61, which is fine. Width 30 with the same shift gives x 40, width -9, and an empty rectangle gives -39. Width 39 gives exactly 0, which is worse than it looks: GDI+ string drawing treats a zero layout width as unlimited, so the text could probably run past the row. With the check in place, all three return early, while width 40 still leaves one pixel and carries on. I check the height too, because an empty rectangle with shift 0 would end up with width 1 and height 0.

I considered clamping the width to zero, but that lands on precisely the value GDI+ reads as no limit. I also considered changing GetDrawingRectangle or GetShiftDistance. AFGridViewPageRow calls both and has its own DrawBackground and DrawForeground, so altering what they return would move the page row's painting as well. Keeping the checks in the two drawing methods avoids that, and the signatures stay as they are.

A test should paint into a bitmap and pin down a clip that overlaps the painted rectangle but not cellBounds, a clip touching only the right or bottom border, and text widths one below, equal to and above the shift. A row with ample room should produce the same pixels as today. It still has to be checked that no derived row counts on text painting being reached with a non-positive width; I think that is unlikely.

@@ -124,7 +124,21 @@
 		{
 			Rectangle rectBackground = GetDrawingRectangle(cellBounds);
 
-			if (DrawingHelper.Intersects(clipRect, cellBounds))
+			// Without any width or height there is nothing to fill or outline. This is tested
+			// before the area is enlarged below, which would make an empty rectangle look painted.
+			if (rectBackground.Width <= 0 || rectBackground.Height <= 0)
+			{
+				return;
+			}
+
+			// The clip test uses the area that is really painted, which can differ from the cell
+			// bounds. DrawRectangle puts the right and bottom border one pixel beyond the
+			// rectangle's size, so that pixel is included here.
+			Rectangle rectPainted = rectBackground;
+			rectPainted.Width += 1;
+			rectPainted.Height += 1;
+
+			if (DrawingHelper.Intersects(clipRect, rectPainted))
 			{
 				System.Drawing.Brush	backBrush = null;
 				Pen					gridLinePen = null;
@@ -208,6 +222,14 @@
 			// 0 and width 100 with shift 40 become x 40 and width 61.
 			rectForeground.Width -= (shift - 1);
 
+			// A row narrower than the shift, or one with an empty drawing rectangle, has no room
+			// for the text. For example, width 30 with shift 40 would become width -9. The width
+			// is not clamped to 0, because GDI+ treats a zero layout width as unlimited.
+			if (rectForeground.Width <= 0 || rectForeground.Height <= 0)
+			{
+				return;
+			}
+
 			// A row's own colours apply only when it has a RowCellStyle; otherwise the shared
 			// group style is used.
 			bool bUseIndividualRowColor = UseIndividualRowColor &&
